A LinearVariable knows which native variable stores each of its elements, but nothing outside the class can ask for it. Given an element, by its coordinates or by its row-major position, callers cannot get the native index behind it. For a sparse variable they also cannot tell whether that element is stored at all. The lookup should be public. It should return the zero-based native index as the variable holds it, or -1 for an element a sparse variable does not store. Coordinates or positions outside the shape should be rejected with a clear message.

The class holds three pieces of layout information: Shape, the optional Sparsity array of positions, and Nativeidxs, the zero-based native index of each stored element. Apart from the copy constructor and ToString, which prints Shape, these arrays are only used in two places. The constructor hands a shifted copy of Nativeidxs to ModelVariable, with every value plus one. FlushNames passes Nativeidxs, the shape and Sparsity to Model.Varnames. There is no way to go from one element of the variable to its native index. Someone who wants to read a solution value, set a bound, or debug a single entry has to rebuild that mapping outside the class, which means knowing how the layout is kept.

What I want is two public lookups on LinearVariable. NativeIndexOf takes an int array of coordinates. NativeIndexAt takes a long row-major position. NativeIndexOf turns its coordinates into a position and hands off to NativeIndexAt, so the sparse and dense logic lives in one place.

The returned value is the entry from Nativeidxs, not the shifted value that GlobalNativeIndexes builds for the base class. The zero-based numbering is what Model.Varnames receives here, and it is what Model passes into the constructor as vidxs. Returning the shifted value would mix two numberings. The header comment of the class gets a sentence describing the new lookups and the -1 result.

Turning coordinates into a position is a private helper, LinearIndex, placed next to GlobalNativeIndexes. It requires exactly Shape.Length coordinates. It checks each coordinate against 0 and Shape[i], and folds them row-major with linearidx = linearidx * Shape[i] + index[i]. Row-major order is probably the convention behind the Sparsity positions, since Model builds them. The name pattern in FlushNames also lists dimensions from %0 upward in the same order. Coordinates are checked one by one instead of only checking the folded result, because a wrong coordinate can still fold into a valid position. With shape {2,3}, the coordinates {0,4} would fold to 4, which is a real element, but the wrong one.

NativeIndexAt first checks the position against the full size, computed as the product of Shape. I do not use GetSize() for this, because I cannot be sure whether the base class counts stored elements or the whole shape for a sparse variable. The product is unambiguous, and for a zero-dimensional shape it gives 1. That matches the {1} that FlushNames substitutes for an empty shape. With no dimensions, NativeIndexOf with an empty array folds to position 0 and returns Nativeidxs[0].

If Sparsity is null, the variable is dense and the position indexes Nativeidxs directly. C# accepts a long array index, so no cast is needed. If Sparsity is present, I scan it for the position and return the Nativeidxs entry at the same slot. If the position is not found, I return -1.

I choose a linear scan over Array.BinarySearch on purpose. The sparsity lists are probably sorted ascending, but nothing in this class enforces or checks that. A binary search on an unsorted array would quietly return wrong answers. The scan is correct for any order and costs nothing for small variables. If the sort order can later be confirmed at the Model side, switching to a binary search is a local change.

The two calls split failure cases deliberately. A missing element in a sparse variable is a normal answer and gets -1, since the variable really has that position in its shape. Coordinates or positions outside the shape are caller errors and throw ArgumentException, with a message naming the position and size, or the coordinate and dimension. ArgumentException lives in System, which the file does not import yet, so a using System line goes in above the existing using for the Utils namespace.

Take a dense variable with shape {2,3} and Nativeidxs {10,11,12,13,14,15}. Today nothing can answer which native variable holds element {1,2}. With the change, the coordinates fold to 1*3+2 = 5 and NativeIndexOf returns 15. NativeIndexAt(6) throws, because the size is 6.

Now take a sparse variable with the same shape, Sparsity {1,4} and Nativeidxs {20,21}. Coordinates {1,1} fold to 4, found at slot 1, so the result is 21. Coordinates {0,0} fold to 0, which is not in Sparsity, so the result is -1. Coordinates {2,0} throw, because 2 is not below Shape[0]. Nothing else in the class changes: the constructor, ToString, FlushNames and Clone keep their behaviour, so Model's construction call is unaffected.

A test should pin down several cases. For dense lookups, both entry points should agree. For sparse lookups, a stored element should return its native index and an unstored one -1. The zero-dimensional case should return Nativeidxs[0] for an empty index. Wrong coordinate counts and out-of-range coordinates or positions should throw. The result should be the unshifted native index, not the one given to ModelVariable.

@@ -1,8 +1,11 @@
 /*
  * Wraps a block of scalar native variables, with optional sparsity, as a model variable. The
  * constructor gives ModelVariable the native indexes shifted by one, and FlushNames registers a
- * name pattern with the Model at most once.
+ * name pattern with the Model at most once. NativeIndexOf and NativeIndexAt map one element, by
+ * coordinates or by row-major position, back to its native index, or -1 when a sparse variable
+ * does not store it.
  */
+using System;
 using evnerel.fusion.Utils;
 
 
@@ -52,6 +55,13 @@
       return sb.ToString();
     }
 
+    // Returns the native index of the element at the given coordinates, or -1 when the variable
+    // is sparse and does not store that element.
+    public int NativeIndexOf(int[] index)
+    {
+      return NativeIndexAt(LinearIndex(index));
+    }
+
     protected internal override void FlushNames()
     {
       Model m = GetModel();
@@ -92,6 +102,34 @@
       return new LinearVariable(this, m);
     }
 
+    // Returns the native index of the element at the given row-major position, or -1 when the
+    // variable is sparse and does not store that element. The index is the zero-based one, not
+    // the shifted one given to ModelVariable.
+    public int NativeIndexAt(long linearidx)
+    {
+      long size = 1;
+      for (int i = 0; i < Shape.Length; ++i)
+      {
+        size *= Shape[i];
+      }
+      if (linearidx < 0 || linearidx >= size)
+      {
+        throw new ArgumentException("Linear index " + linearidx + " is out of range for a variable of size " + size);
+      }
+      if (Sparsity == null)
+      {
+        return Nativeidxs[linearidx];
+      }
+      for (int i = 0; i < Sparsity.Length; ++i)
+      {
+        if (Sparsity[i] == linearidx)
+        {
+          return Nativeidxs[i];
+        }
+      }
+      return -1;
+    }
+
     static long[] GlobalNativeIndexes(int[] nativeidxs)
     {
       long[] gni = new long[nativeidxs.Length];
@@ -102,5 +140,24 @@
       }
       return gni;
     }
+
+    // Folds coordinates into a row-major position, checking each coordinate against the shape.
+    long LinearIndex(int[] index)
+    {
+      if (index.Length != Shape.Length)
+      {
+        throw new ArgumentException("Expected an index with " + Shape.Length + " coordinates, got " + index.Length);
+      }
+      long linearidx = 0;
+      for (int i = 0; i < Shape.Length; ++i)
+      {
+        if (index[i] < 0 || index[i] >= Shape[i])
+        {
+          throw new ArgumentException("Coordinate " + index[i] + " is out of range in dimension " + i);
+        }
+        linearidx = linearidx * Shape[i] + index[i];
+      }
+      return linearidx;
+    }
   }
 }
